In the event wizard, an annual event that starts on a fixed date lets the day and the month be chosen independently, so the form accepts combinations such as 31 April or 30 February, dates that never come. The days on offer should follow the selected month, with 29 still allowed for February. If the month changes and the current day no longer fits, it should drop to that month's last day. A stored annual event with an impossible day should open the same way. Monthly events should still accept days up to 31.

An annual by-date event is described by two separate controls, the day number in maFromDateSpin and the month in aFromMonth. Both the creation branch of the constructor and the by-date branch of the field loading fill them one after the other, and neither relates one to the other. Once the form is open, the user can move the month without the day reacting. The form can therefore describe a date that is in no calendar, and whatever later expands the recurrence probably has to skip it or fail on it.

Take a wizard opened for a new event with a start date of 31 March. The present lines put 31 in the day spin and index 2 in the month combo, which is correct. If the user then selects April, index 3, the day stays at 31 and the form reads 31 April. With the new behaviour, selecting April lowers the maximum to 30 and brings the value down to 30. Going back to March raises the maximum to 31 but leaves the value at 30, which is acceptable, since guessing a day the user no longer sees would be more surprising.

I prefer to limit the control rather than add another rejection when the user presses OK. The radio handler already narrows the frequency and duration ranges to suit the period type, and SetMinMax clamps a value that falls outside its new bounds, so a day range that follows the month fits how the form behaves. A rejection would also need a new localized message, and a resource key that lives outside this code. The limit prevents the wrong state instead of explaining it afterwards.

SetMinMax itself is not quite the tool, though. It takes a DecimalUpDown and sets both bounds, while here I only want to move the upper one and leave the day spin's minimum as configured. I also have not confirmed that the day spin is that exact control type. Assigning an integer to Maximum and Value directly works for either a decimal or an integer spin, so the small routine does its own clamp.

The month length comes from DateTime.DaysInMonth with a fixed leap year, 2000. That gives 29 for February, because an event on 29 February is a legitimate choice even if it does not occur every year. Using the year of the start date would make the limit depend on a field that says nothing about later occurrences. When no month is selected, or when the period is not annual, the limit is 31. A monthly event has no month of its own, so 31 must remain possible there, and the radio handler has to refresh the limit whenever the period type changes.

The order of assignment matters as well. If the day were written first, it would be checked against the limit of whichever month the combo held before. I set the month first in both creation and loading, so the limit is right by the time the day arrives. A stored event with day 31 and month 2 needs one more step: the month selection sets the maximum to 29, then the assignment puts 31 in the spin, so loading reapplies the limit and the form shows 29. The stored record only changes if the user confirms the dialog.

The selection handler is attached in the constructor before either mode fills the form, so the programmatic month selection triggers it too. The constructor's signature does not move: EventsList still opens the wizard with a null event and a start date for creation, or with an existing event for update. The routine also returns quietly if one of its controls is not there yet, since radio handlers may run while the window is being built.

Tests should pin down 31 March becoming 30 when April is selected, a 29 February start date surviving creation, and a stored 31 February opening as 29. Switching from annual February to monthly should make 31 selectable again. Typing an oversized number straight into the spin deserves a manual check, because there the outcome depends on how the control treats text beyond its maximum.

@@ -50,6 +50,10 @@
 
             this.crudCommand = crudCommand;
             this.updateEvent = updateEvent;
+
+            // Attached before the form is filled, so the month selections below also set the day
+            // limit.
+            aFromMonth.SelectionChanged += aFromMonth_SelectionChanged;
 
             // By default, select "Yearly" radio on creation and start on the day and month of the start date
             if(crudCommand == Constant.CrudCommand.Create) {
@@ -66,8 +70,9 @@
                 maDurationSpin.Value = 0;
                 // For example, a start date of 14 March gives 14 in the day spin and index 2 in
                 // the zero-based month combo.
+                // The month goes first because it decides the highest day allowed.
+                aFromMonth.SelectedIndex = StartDate.SelectedDate.Value.Month-1;
                 maFromDateSpin.Value = StartDate.SelectedDate.Value.Day;
-                aFromMonth.SelectedIndex = StartDate.SelectedDate.Value.Month-1;
                 RecurrenceEndDate.IsChecked = true;
                 HelpProvider.SetHelpString(this, "CreerUnEvenement.html");
             } else if (crudCommand == Constant.CrudCommand.Update && updateEvent != null) {
@@ -128,9 +133,12 @@
                 aDurationSpin.Value = updateEvent.DurationDay;
                 if(updateEvent.PeriodApplicableType == (int)SpecialEventStructure.PeriodApplicableTypeDefinition.DATE) {
                     maFromDate1.IsChecked = true;
+                    // Annual by-date events take their month from aFromMonth. It is set before the
+                    // day because it decides the highest day allowed.
+                    aFromMonth.SelectedIndex = Convert.ToInt32(updateEvent.PeriodApplicableMonth - 1, CultureInfo.InvariantCulture);
                     maFromDateSpin.Value = updateEvent.PeriodApplicableStartDay;
-                    // Annual by-date events take their month from aFromMonth.
-                    aFromMonth.SelectedIndex = Convert.ToInt32(updateEvent.PeriodApplicableMonth - 1, CultureInfo.InvariantCulture);
+                    // A stored day that the month does not have is brought back to its last day.
+                    SetFromDayLimit();
                 } else if(updateEvent.PeriodApplicableType == (int)SpecialEventStructure.PeriodApplicableTypeDefinition.DAY) {
                     maFromDate2.IsChecked = true;
                     maFromDay1.SelectedIndex = Convert.ToInt32(updateEvent.PeriodApplicableStartDay - 1, CultureInfo.InvariantCulture);
@@ -231,6 +239,9 @@
             maFromDay1.Visibility = anOrMrVisibility;
             maFromDay2.Visibility = anOrMrVisibility;
 
+            // The highest start day depends on the month in annual mode only.
+            SetFromDayLimit();
+
             // Visibility has just changed, so the enabled states of the start-rule and end-rule
             // controls are recomputed.
             SetCheckState();
@@ -253,6 +264,36 @@
                     spinBox.Value = maxValue;
             }
         }
+
+        /// <summary>
+        /// Limits the start day to the length of the month chosen in aFromMonth. For example,
+        /// going from 31 March to April gives 30. Outside annual mode, or with no month selected,
+        /// the limit is 31.
+        /// </summary>
+        private void SetFromDayLimit() {
+            // A leap year, so that 29 February remains a valid choice.
+            const int LEAP_YEAR = 2000;
+            const int MAX_DAY = 31;
+
+            if(AnnuallyRadio == null || aFromMonth == null || maFromDateSpin == null)
+                return;
+
+            int maxDay = MAX_DAY;
+            if(AnnuallyRadio.IsChecked.Value && aFromMonth.SelectedIndex >= 0)
+                maxDay = DateTime.DaysInMonth(LEAP_YEAR, aFromMonth.SelectedIndex + 1);
+
+            maFromDateSpin.Maximum = maxDay;
+            if(maFromDateSpin.Value > maxDay)
+                maFromDateSpin.Value = maxDay;
+        }
+
+        /// <summary>
+        /// Choosing another month for a by-date annual start refreshes the highest day allowed.
+        /// </summary>
+        private void aFromMonth_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            SetFromDayLimit();
+        }
+
         /// <summary>
         /// The end-rule radios share this handler, which only refreshes enabled states.
         /// </summary>
